A check answer returns a list of findings, and a finding can name a field and a position. A focus request names a place in the same terms, yet nothing connects the two, so every consumer has to translate findings and work out the next one itself.

We want to step through the places a check complains about: get the place for a single finding, list all places once each in finding order, and move from the current place to the next, starting over at the end. Findings without a place are skipped, and an empty field name counts as none. The transmitted data must stay as it is.

The check answer holds Stand, the list of Befunde and the flag Abschliessbar, and that is all it offers. Each finding has an optional Feld and an optional Position. The focus request right below it has the same two optional members plus a Schluessel. The two records plainly speak about the same thing, a place in the editor, but the step from "this is wrong here" to "go there" is left to whoever receives the answer.

That step looks trivial and is not quite. A finding need not point anywhere, so a naive copy of Feld and Position can yield a focus request with nothing in it. Several findings can share one place, so walking the raw list makes the user press "next" without moving. And the current focus may carry a Schluessel, which a finding does not have, so comparing the records directly fails even when field and position agree.

I want to solve this on the records themselves, because the whole rule depends only on data they already hold. AlsFokus on the finding gives its place or null. Stellen on the answer gives the distinct places, and NaechsteStelle picks the one after the current place. The reduction to field and position sits on the focus request as NurStelle, and both the finding and the stepping go through it, so there is one definition of what makes two places equal.

These have to be methods and not computed properties. The records are request and response types, so they are probably serialised, and a public getter would normally turn up as an extra member in the payload. Methods are left out of that, and they do not take part in record equality either. The header comment says the records carry only data, which stops being the full truth, so I reword it and record there why derived answers are methods.

The obvious alternative for stepping is to search the raw findings list for the current place and take the following entry. That breaks with repeated places. Take findings at places A, B, A, C in that order. Searching for the first A leads to B, B leads to the second A, and from A the search finds the first entry again, so C is never reached. With the distinct list A, B, C each place has exactly one successor and the walk covers everything. Rebuilding that list on every step costs a little, but a check answer probably holds few findings, and keeping it in a field would add state to an otherwise plain record.

A concrete case: the answer has three findings, the first with Feld "Menge" and Position 2, the second with neither, the third with Feld "Datum" and no Position. Today a consumer gets those three entries and nothing more. With the new methods Stellen returns two places, "Menge" at 2 and "Datum". NaechsteStelle without an argument gives "Menge" at 2, called with that place it gives "Datum", and called with "Datum" it returns to "Menge" at 2. If the current focus is "Menge" at 2 with some Schluessel set, the result is still "Datum", because NurStelle drops the key before the comparison.

The edges follow from the same loop. A current focus that matches no finding, including one that names only a Schluessel, leads to the first place, which is a sensible start. With a single place, stepping from it returns that same place. If no finding points anywhere, or there are none, the result is null, so the consumer can tell that there is nowhere to go. A Position of 0 is a real value and is kept; only null means absent. An empty Feld is treated as none, since a jump to a field with an empty name would lead nowhere. Field names are otherwise compared exactly, including case.

Existing users are not affected. The properties keep their names, types and defaults, so code that creates or reads these records compiles and behaves as before. Another record in the shared models also carries a list of EditorBefund, and its findings can use AlsFokus one by one. I keep the stepping on the check answer, because whether that other list should be walked in the same way is a separate question.

Tests should pin down the A, B, A, C order visiting C, the wrap from the last place to the first, the skipped finding without a place, the ignored Schluessel, the empty Feld with and without a Position, and null for an answer without places. One more is worth having: serialising a check answer and confirming that only Stand, Befunde and Abschliessbar appear at its top level, since that is the promise behind choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Request and response records for editor actions: undo, variants, checking, focus, opening a
- * document and output. They carry only data through init-only properties, and their defaults keep
- * strings and lists non-null when a sender leaves them out.
+ * document and output. They carry their data through init-only properties, and their defaults keep
+ * strings and lists non-null when a sender leaves them out. Anything derived from that data, such
+ * as the places a check points at, is a method and not a property, so that it never becomes part
+ * of the transmitted record.
  */
 namespace BribeRio.SharedModels.Steuerung;
 
@@ -43,6 +45,40 @@
     public string Stand { get; init; } = "";
     public IReadOnlyList<EditorBefund> Befunde { get; init; } = Array.Empty<EditorBefund>();
     public bool Abschliessbar { get; init; }
+
+    /// <summary>
+    /// The distinct places the findings point at, in the order the findings list them.
+    /// </summary>
+    public IReadOnlyList<EditorFokusAuftrag> Stellen()
+    {
+        var stellen = new List<EditorFokusAuftrag>();
+        foreach (var befund in Befunde)
+        {
+            if (befund.AlsFokus() is { } stelle && !stellen.Contains(stelle))
+            {
+                stellen.Add(stelle);
+            }
+        }
+        return stellen;
+    }
+
+    /// <summary>
+    /// The place after the given one, starting over at the end. Without a place, or with one that
+    /// has no finding, it is the first place; null only when no finding points anywhere.
+    /// </summary>
+    public EditorFokusAuftrag? NaechsteStelle(EditorFokusAuftrag? aktuell = null)
+    {
+        var stellen = Stellen();
+        var hier = aktuell?.NurStelle();
+        for (var i = 0; i < stellen.Count; i++)
+        {
+            if (stellen[i] == hier)
+            {
+                return stellen[(i + 1) % stellen.Count];
+            }
+        }
+        return stellen.Count > 0 ? stellen[0] : null;
+    }
 }
 
 public sealed record EditorBefund
@@ -58,6 +94,15 @@
     /// </summary>
     public string? Feld { get; init; }
     public int? Position { get; init; }
+
+    /// <summary>
+    /// The focus request that leads to this finding, or null when it points nowhere.
+    /// </summary>
+    public EditorFokusAuftrag? AlsFokus()
+    {
+        var stelle = new EditorFokusAuftrag { Feld = Feld, Position = Position }.NurStelle();
+        return stelle.Feld is null && stelle.Position is null ? null : stelle;
+    }
 }
 
 public sealed record EditorFokusAuftrag
@@ -65,6 +110,16 @@
     public string? Feld { get; init; }
     public int? Position { get; init; }
     public string? Schluessel { get; init; }
+
+    /// <summary>
+    /// This request reduced to Feld and Position, with an empty Feld counted as none, so that it
+    /// compares equal to the place of a finding, which never carries a Schluessel.
+    /// </summary>
+    public EditorFokusAuftrag NurStelle() => new()
+    {
+        Feld = string.IsNullOrEmpty(Feld) ? null : Feld,
+        Position = Position,
+    };
 }
 
 public sealed record EditorOeffnenAuftrag
